The conditional animation records (the IF_ payloads for shot count, random, HP, wall, shot hit, the Sayo range, display X and Y, dead type, power-up and direction) can only be built in code by setting fields one at a time and then allocating the padding array by hand at exactly the length its SizeConst names. A record left at its default value has no padding array at all, and a hand-sized one can disagree with the marshaling attribute. Building any of these records from its meaningful values should give a complete record at its full marshaled width.

Each conditional record is a plain sequential struct. A few leading fields carry the meaning: an attribute number, a comparison value and usually a jmp_flag. After them comes a dmy array marked ByValArray with a fixed SizeConst. The meaningful fields plus the padding words add up to the record's full width. For ANMC_IF_RND that is AtrNo, RndCnt and jmp_flag, three words, plus four padding words, 28 bytes. ANMC_IF_SAYO_RANGE spends six words on AtrNo, four floats and jmp_flag, so it has only one padding word. ANMC_IF_DISP_X and ANMC_IF_DISP_Y have four meaningful words and three padding words. ANMC_IF_DIR packs two shorts into one word and pads with five.

None of these structs declares a constructor. The only ways to build one are default(T) or new T() with an object initializer. In both cases dmy stays null unless the writer remembers to allocate it, and then the writer has to copy the right length from the attribute two lines above. The length differs between records that look much alike: 4 for the three-word IF records, 3 for the display records, 1 for the range record, 5 for the direction record. A null array, or an array whose length does not match SizeConst, is not the shape the marshaling attributes describe, and the file already warns that a mismatched length makes marshaling to unmanaged memory fail. Nothing in the code ties the allocation to the attribute, so every place that builds one of these records has to get this right by itself.

This matters more for the conditional records than for most of the others. They are the ones with the most varied field shapes, so the padding counts are hardest to remember. The program's command handlers already read their fields by name: ShotIf, RndCnt, Hp, AtrNo0 to AtrNo2, ShotHit, OfsX and OfsY, DeadType and Pwerup. Any code that authors or tests these commands has to produce records those handlers can read, in a form that also survives marshaling.

My plan is to give each of the eleven conditional records a constructor. It takes exactly the record's meaningful fields in declaration order, assigns them, and allocates dmy with the same length its SizeConst states. The parameter names match the field names, so a call reads like the record, and each body assigns through this. A C# struct constructor has to assign every field before it returns. Assigning all the named fields plus dmy satisfies that, and the compiler will reject a constructor that misses one. That gives a useful check that nothing was skipped.

I considered a single helper that walks a record's fields by reflection and allocates every ByValArray to its SizeConst. It would cover every record at once. But it runs at run time, fails silently for fields it does not recognise, and still leaves the caller to set the meaningful fields one by one. Per-record constructors keep the padding length next to the attribute it must match and turn a missing field into a compile error. They also read naturally at the call site.

I also considered stamping cmd inside these constructors. The records do not hold cmd, though. It sits beside the union in ANM_DATA_STRUCT, and choosing the code remains the job of whoever fills that outer record. The constructors only guarantee a well-formed payload.

Adding a constructor to a struct does not remove the implicit parameterless one. Existing new T() calls, object initializers and default values compile and behave exactly as before. The field list, field order and attributes do not change, so the marshaled layout of every record stays as it is. Readers that take a record out of the union and read set_data.Hp or set_data.AtrNo1 see the same bytes as today.

For a concrete case, take a random check on attribute 5 with a 30 percent chance and jmp_flag 1. Today, new ANMC_IF_RND { AtrNo = 5, RndCnt = 30, jmp_flag = 1 } gives AtrNo 5, RndCnt 30, jmp_flag 1 and a null dmy. With the change, new ANMC_IF_RND(5, 30, 1) gives the same three values and a dmy of four zeros. That is 12 bytes of fields plus 16 bytes of padding, the full 28 the attribute expects.

A second case is the range record. With the change, new ANMC_IF_SAYO_RANGE(2, 0.5f, -1.0f, 16.0f, 8.0f, 0) sets AtrNo 2 in the first word. OfsX, OfsY, SizeX and SizeY fill the next four words, jmp_flag 0 takes the sixth, and dmy gets one zero word. Its padding is the shortest of the family, and a hand-written allocation would most easily get this one wrong by copying the 4 used by its neighbours.

ANMC_IF_WALL needs care because it breaks the family pattern. It has three attribute numbers and no jmp_flag, so its constructor takes AtrNo0, AtrNo1 and AtrNo2 and pads with four words. ANMC_IF_DIR takes its direction bounds as short, matching the fields, so the two values share one word exactly as the layout intends. A caller cannot pass an int variable there without an explicit cast. ANMC_IF_DISP_X and ANMC_IF_DISP_Y differ only in naming the third parameter x or y, and that keeps the call site as readable as the field names.

The padding values are all zero. That matches what a default record's other fields hold and leaves the unused words of the union predictable when the record is written through ANM_COMMAND. I add no validation of the values themselves. RndCnt, Hp and the others are whatever the animation data says, and the handlers decide what they mean.

Each constructor gets a short summary saying which fields it fills and how many padding words it allocates. A reader then sees the width arithmetic at the constructor without recounting the fields. The existing comments stay true: the records keep their layouts, and the note that several IF records share the shot-count layout still holds.

A test should build each of the eleven records through its constructor and check two things. First, every meaningful field reads back the value passed. Second, dmy is non-null with length equal to its SizeConst: 4, 4, 4, 4, 4, 1, 3, 3, 4, 4 and 5 in file order. Marshal.SizeOf of each constructed record should also equal 28. Marshal.StructureToPtr into a 28-byte buffer should succeed and put the fields at their expected offsets, for example jmp_flag at offset 20 in the range record and at offset 8 in the random record.

@@ -936,6 +936,18 @@
 
 	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
 	public int[] dmy;
+
+	/// <summary>
+	/// Fills AtrNo, ShotIf and jmp_flag and allocates dmy with the four words SizeConst expects,
+	/// so the record marshals to its full 28 bytes.
+	/// </summary>
+	public ANMC_IF_SHOTCNT(int AtrNo, int ShotIf, int jmp_flag)
+	{
+		this.AtrNo = AtrNo;
+		this.ShotIf = ShotIf;
+		this.jmp_flag = jmp_flag;
+		dmy = new int[4];
+	}
 }
 
 public struct ANMC_IF_RND
@@ -948,6 +960,18 @@
 
 	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
 	public int[] dmy;
+
+	/// <summary>
+	/// Fills AtrNo, RndCnt and jmp_flag and allocates dmy with the four words SizeConst expects,
+	/// so the record marshals to its full 28 bytes.
+	/// </summary>
+	public ANMC_IF_RND(int AtrNo, int RndCnt, int jmp_flag)
+	{
+		this.AtrNo = AtrNo;
+		this.RndCnt = RndCnt;
+		this.jmp_flag = jmp_flag;
+		dmy = new int[4];
+	}
 }
 
 public struct ANMC_IF_HP
@@ -960,6 +984,18 @@
 
 	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
 	public int[] dmy;
+
+	/// <summary>
+	/// Fills AtrNo, Hp and jmp_flag and allocates dmy with the four words SizeConst expects, so
+	/// the record marshals to its full 28 bytes.
+	/// </summary>
+	public ANMC_IF_HP(int AtrNo, int Hp, int jmp_flag)
+	{
+		this.AtrNo = AtrNo;
+		this.Hp = Hp;
+		this.jmp_flag = jmp_flag;
+		dmy = new int[4];
+	}
 }
 
 /// <summary>
@@ -975,6 +1011,18 @@
 
 	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
 	public int[] dmy;
+
+	/// <summary>
+	/// Fills the three attribute numbers (this record has no jmp_flag) and allocates dmy with the
+	/// four words SizeConst expects, so the record marshals to its full 28 bytes.
+	/// </summary>
+	public ANMC_IF_WALL(int AtrNo0, int AtrNo1, int AtrNo2)
+	{
+		this.AtrNo0 = AtrNo0;
+		this.AtrNo1 = AtrNo1;
+		this.AtrNo2 = AtrNo2;
+		dmy = new int[4];
+	}
 }
 
 public struct ANMC_IF_SHOTHIT
@@ -987,6 +1035,18 @@
 
 	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
 	public int[] dmy;
+
+	/// <summary>
+	/// Fills AtrNo, ShotHit and jmp_flag and allocates dmy with the four words SizeConst expects,
+	/// so the record marshals to its full 28 bytes.
+	/// </summary>
+	public ANMC_IF_SHOTHIT(int AtrNo, int ShotHit, int jmp_flag)
+	{
+		this.AtrNo = AtrNo;
+		this.ShotHit = ShotHit;
+		this.jmp_flag = jmp_flag;
+		dmy = new int[4];
+	}
 }
 
 /// <summary>
@@ -1009,6 +1069,21 @@
 
 	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
 	public int[] dmy;
+
+	/// <summary>
+	/// Fills AtrNo, the four range floats and jmp_flag and allocates dmy with the single word
+	/// SizeConst expects, so the record marshals to its full 28 bytes.
+	/// </summary>
+	public ANMC_IF_SAYO_RANGE(int AtrNo, float OfsX, float OfsY, float SizeX, float SizeY, int jmp_flag)
+	{
+		this.AtrNo = AtrNo;
+		this.OfsX = OfsX;
+		this.OfsY = OfsY;
+		this.SizeX = SizeX;
+		this.SizeY = SizeY;
+		this.jmp_flag = jmp_flag;
+		dmy = new int[1];
+	}
 }
 
 /// <summary>
@@ -1027,6 +1102,19 @@
 
 	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
 	public int[] dmy;
+
+	/// <summary>
+	/// Fills AtrNo, UpDownFlag, x and jmp_flag and allocates dmy with the three words SizeConst
+	/// expects, so the record marshals to its full 28 bytes.
+	/// </summary>
+	public ANMC_IF_DISP_X(int AtrNo, int UpDownFlag, int x, int jmp_flag)
+	{
+		this.AtrNo = AtrNo;
+		this.UpDownFlag = UpDownFlag;
+		this.x = x;
+		this.jmp_flag = jmp_flag;
+		dmy = new int[3];
+	}
 }
 
 public struct ANMC_IF_DISP_Y
@@ -1041,6 +1129,19 @@
 
 	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
 	public int[] dmy;
+
+	/// <summary>
+	/// Fills AtrNo, UpDownFlag, y and jmp_flag and allocates dmy with the three words SizeConst
+	/// expects, so the record marshals to its full 28 bytes.
+	/// </summary>
+	public ANMC_IF_DISP_Y(int AtrNo, int UpDownFlag, int y, int jmp_flag)
+	{
+		this.AtrNo = AtrNo;
+		this.UpDownFlag = UpDownFlag;
+		this.y = y;
+		this.jmp_flag = jmp_flag;
+		dmy = new int[3];
+	}
 }
 
 public struct ANMC_IF_DEADTYPE
@@ -1053,6 +1154,18 @@
 
 	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
 	public int[] dmy;
+
+	/// <summary>
+	/// Fills AtrNo, DeadType and jmp_flag and allocates dmy with the four words SizeConst expects,
+	/// so the record marshals to its full 28 bytes.
+	/// </summary>
+	public ANMC_IF_DEADTYPE(int AtrNo, int DeadType, int jmp_flag)
+	{
+		this.AtrNo = AtrNo;
+		this.DeadType = DeadType;
+		this.jmp_flag = jmp_flag;
+		dmy = new int[4];
+	}
 }
 
 public struct ANMC_IF_POWERUP
@@ -1065,6 +1178,18 @@
 
 	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
 	public int[] dmy;
+
+	/// <summary>
+	/// Fills AtrNo, Pwerup and jmp_flag and allocates dmy with the four words SizeConst expects,
+	/// so the record marshals to its full 28 bytes.
+	/// </summary>
+	public ANMC_IF_POWERUP(int AtrNo, int Pwerup, int jmp_flag)
+	{
+		this.AtrNo = AtrNo;
+		this.Pwerup = Pwerup;
+		this.jmp_flag = jmp_flag;
+		dmy = new int[4];
+	}
 }
 
 public struct ANMC_OFS_SETX
@@ -1133,6 +1258,18 @@
 
 	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
 	public int[] dmy;
+
+	/// <summary>
+	/// Fills AtrNo and the two direction shorts that share the second word, and allocates dmy with
+	/// the five words SizeConst expects, so the record marshals to its full 28 bytes.
+	/// </summary>
+	public ANMC_IF_DIR(int AtrNo, short s_dir, short e_dir)
+	{
+		this.AtrNo = AtrNo;
+		this.s_dir = s_dir;
+		this.e_dir = e_dir;
+		dmy = new int[5];
+	}
 }
 
 /// <summary>
